A theme describes the notification window background as a start colour, an end colour and an angle, and any code that paints it must combine the three itself. Offer one ready-to-paint background for a given area that also copes with matching colours and empty areas, leaving existing themes untouched.

The theme supplies the notification background in separate pieces: NotificationWindowBackgroundStart, NotificationWindowBackgroundEnd and the float NotificationWindowBackgroundGradientAngle. The comment on the end colour says they belong together, but the interface only hands out values. Whoever paints has to know the order of the colours, apply the angle and choose a suitable brush, and two painters could easily disagree.

I could declare another interface member, but DefaultColorTheme and SerializableColorTheme both implement IColorTheme, so a plain member would force changes on both. An extension method beside the interface works for every theme using only values it already exposes. It also stays out of the interface's property list, which matters because a brush is derived from the theme and is not a setting to store.

Two cases deserve care. LinearGradientBrush throws on a rectangle with zero width or height, which a window can have while it is being laid out, so an area without positive width and height gets a solid brush in the start colour. Matching colours also get a solid brush, since a gradient between them shows nothing. I compare them through ToArgb, because Color equality treats the named Color.White and the same white built from its components as different. The caller owns the returned brush and has to dispose it, so the method comment says so.

With the default values, white to white at 90, a 300 by 80 area today yields just two colours and a number; the new method gives a solid white brush. A theme going from white to light grey at 90 gives a gradient running top to bottom over that area, and the same theme with a 0 by 80 area gives solid white instead of an exception. A test should pin down those three results, plus named white against component white. Existing painting code keeps its behaviour until it chooses to call the method.

@@ -8,6 +8,7 @@
  * other member type is treated as a nested set whose properties are written one by one.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MailClient.Common.UI.Controls.ControlToolStrip.Colors;
 using MailClient.Common.UI.Themes.CalendarColors;
@@ -407,7 +408,7 @@
 	/// <summary>
 	/// Pairs with NotificationWindowBackgroundStart and the float
 	/// NotificationWindowBackgroundGradientAngle below; DefaultColorTheme uses 90 for the angle and
-	/// white for both colours.
+	/// white for both colours. CreateNotificationBackgroundBrush combines the three.
 	/// </summary>
 	[Group(ThemeGroup.NotificationCard)]
 	Color NotificationWindowBackgroundEnd { get; }
@@ -556,3 +557,24 @@
 	[Group(ThemeGroup.WizardCards)]
 	Color WizardHeaderForeground { get; }
 }
+
+/// <summary>
+/// Derives painting objects from a theme's notification colours, without adding theme members.
+/// </summary>
+public static class NotificationWindowThemeExtensions
+{
+	/// <summary>
+	/// The caller disposes the brush. It is solid when both colours match or bounds has no area,
+	/// because LinearGradientBrush rejects an empty rectangle.
+	/// </summary>
+	public static Brush CreateNotificationBackgroundBrush(this IColorTheme theme, Rectangle bounds)
+	{
+		Color start = theme.NotificationWindowBackgroundStart;
+		Color end = theme.NotificationWindowBackgroundEnd;
+		if (start.ToArgb() == end.ToArgb() || bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			return new SolidBrush(start);
+		}
+		return new LinearGradientBrush(bounds, start, end, theme.NotificationWindowBackgroundGradientAngle);
+	}
+}
